The bonus-tile score effect never runs the finished callbacks it is handed, while the match effect does, so any callback queued for a bonus tile is silently dropped. The bonus effect should run them when its score popup appears, just as the match effect does.

MatchEffectData folds the caller's callback list into one FinishedCallback. ShowMatchEffect stores the data and builds a local doFinishedCallback that reads the stored MatchEffectData and skips a null callback. Its score track runs that just before it activates the score. ShowBonusScoreEffect stores the same data but never touches FinishedCallback. It runs the tile shrink and ScoreCommandSequence in parallel, then destroys the tile and itself. The controller builds bonus data with a fresh callback list, exactly as it does for matches. The list is captured by reference, so callbacks appended to it later are meant to run. For a bonus tile they never do. The effect object is destroyed without calling them, so anything waiting on the bonus score finishing never hears back.

The obvious home for the call would be ScoreCommandSequence itself. But ShowScoreEffect shares that method and has no MatchEffectData at all, so putting the callback there would make the plain score popup read stale or default data. Instead, the bonus effect gets its own doFinishedCallback, shaped like the match one, and I wrap it with ScoreCommandSequence in a Sequence inside the existing Parallel. The callback then fires at the moment the score is about to show, which is the same point in the score track that the match effect chooses. The tile shrink track stays untouched.

ScoreCommandSequence reads score.transform.position when it is built. That still happens after the score is placed one unit above the tile, so the popup keeps ending two units above it. The null check keeps the behaviour the match effect already has. A test should give a bonus effect a list holding one counter callback and check that the counter reads 1 after the effect finishes. It should also check that ShowScoreEffect still runs without any callback.

Take a bonus tile whose list holds one callback that counts. Today the counter stays at 0 after the effect object is destroyed. With the new lines it becomes 1 at the start of the parallel command, before the score is set active. A match effect is unaffected and still calls it after MatchEffectDuration, for example 0.7 s with together 0.3, apart 0.2 and wait 0.1.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Single-tile version: tile B is neither checked nor used. The tile moves one unit lower
-        /// in z and shrinks while the shared score sequence plays.
+        /// in z and shrinks while the shared score sequence plays. The finished callback runs as
+        /// the score sequence starts, matching the point where the match effect runs it.
         /// </summary>
         public IEnumerator<CommandDelegate> ShowBonusScoreEffect(MatchEffectData matchEffectData)
         {
@@ -256,12 +257,24 @@
             score.transform.position = transformATargetPoint + new Vector3 {y = 1};
             score.transform.localScale = Vector3.zero;
             score.text = matchEffectData.Score.ToString();
-
-
+            // As in the match effect, reads the stored property and skips a missing callback.
+            var doFinishedCallback = (Action) (() =>
+            {
+                if (MatchEffectData.FinishedCallback != null)
+                {
+                    MatchEffectData.FinishedCallback();
+                }
+            });
+
+            // The finished callback runs just before the score pops in, so callbacks handed to a
+            // bonus effect run too.
             yield return Commands.Parallel(
                 Commands.Sequence(
                     Commands.ScaleTo(transformA, 0, moveTogetherDuration, Ease.OutSin())                ),
-                ScoreCommandSequence()  
+                Commands.Sequence(
+                    Commands.Do(() => doFinishedCallback()),
+                    ScoreCommandSequence()
+                )
             );
 
             Destroy(MatchEffectData.TileA.gameObject);
